PenguinColorSetter spells out the link between each component kind and its actual component twice: once when OnValidate works out what sits on the GameObject, and again when a colour is applied. The two lists have to be kept in step by hand, and a kind handled in only one of them silently never gets coloured. Please have that link stated in a single place that both detection and colouring rely on. Detection priority, the stored kind, the public method and the resulting colours must all stay as they are today.

The component does two jobs with the same knowledge. In OnValidate an if/else chain asks for an Image, then a RawImage, then a TextMeshProUGUI, and records the matching PenguinColorSetterType. In SetColor a switch goes the other way: it takes the recorded type, fetches the very same component again and assigns its colour. So the pairing of Image with Image, RawImage with RawImage and TmpUgui with TextMeshProUGUI is written out in both directions, and nothing ties the two together.

That is where the risk lies. If someone teaches OnValidate a further kind and forgets the switch, the type is stored, the guard in UpdateColor lets it through, and SetColor falls out of the switch without doing anything, because it has no default branch. The opposite slip leaves a case that can never be reached. Neither produces a compile error or a message. The three cases also differ only in the component they fetch; the assignment itself is the same, spread over two styles, one direct and two through a local variable.

What makes a single mapping possible is that Image, RawImage and TextMeshProUGUI all derive from Graphic in UnityEngine.UI, which the class already imports. Graphic declares color as a virtual property, so setting it through the base type still runs the text component's own override. I therefore want one method, FindTarget, that takes a kind and returns the component as a Graphic, or null. Colouring becomes one assignment on its result, and detection becomes the question of which kind first yields something that is not null.

The obvious shortcut is to call GetComponent<Graphic>() and drop the kinds altogether. I don't want that here. It would start colouring any other Graphic, such as a legacy Text, which today ends up as None and is left alone. It would also make the serialized type pointless, although scenes and prefabs already carry it. Keeping the enum exactly as it is, with its members in the same order, means the stored numbers keep their meaning.

Priority needs to be explicit, since the chain expresses it through the order of its branches. I put it in a small static array, DetectionOrder, holding Image, RawImage and TmpUgui in that order, and DetectType returns the first kind that FindTarget can resolve. I prefer this to looping over all enum values, because that would tie priority to the declaration order and would have to step around None. A new kind still needs an entry there and a case in FindTarget, but what belongs to a kind is then said only once, and leaving a kind out of the order means it is never detected at all, rather than detected and then ignored.

Take a GameObject with only a TextMeshProUGUI and a reference whose value is red. Today the first two checks fail, the third stores TmpUgui, and the switch sets the text to red. With the new lines DetectType gets null for Image and RawImage, returns TmpUgui for the third, and FindTarget(type).color sets the same red. For a GameObject with none of the three, both versions store None, and UpdateColor returns before any component is looked up.

The guard in UpdateColor matters more now, because FindTarget returns null for None and the assignment would fail on it; the guard already excludes that value, so it stays untouched. If the stored component has since been taken off the object, the assignment fails just as the present one does. The only theoretical difference is a stored number outside the enum, which the switch ignores and the new assignment would not; OnValidate only ever writes declared members, so I accept that. The colour is still read from the reference before the component is fetched.

Callers such as GameCornerView and SettingsComponentsStatus only swap references through SetColorReference, so nothing changes for them. A test should pin down the colour reaching each of the three component kinds after validation, and a GameObject with only a different Graphic keeping its own colour.

@@ -22,6 +22,15 @@
         }
 
         /// <summary>
+        /// Kinds OnValidate looks for, in this order. The first one found wins.
+        /// </summary>
+        private static readonly PenguinColorSetterType[] DetectionOrder = {
+            PenguinColorSetterType.Image,
+            PenguinColorSetterType.RawImage,
+            PenguinColorSetterType.TmpUgui
+        };
+
+        /// <summary>
         /// Serialized so the kind found in the editor is available at runtime without detecting it
         /// again. Hidden because OnValidate sets it.
         /// </summary>
@@ -34,18 +43,17 @@
         private ColorReference colorReference;
 
         private void OnValidate() {
+            type = DetectType();
+            UpdateColor();
+        }
 
-            // Checks run in the order Image, RawImage, TextMeshProUGUI, and the first one found
-            // wins. None means nothing is coloured.
-            if (GetComponent<Image>() != null) type = PenguinColorSetterType.Image;
+        private PenguinColorSetterType DetectType() {
+            foreach (var kind in DetectionOrder) {
+                if (FindTarget(kind) != null) return kind;
+            }
 
-            else if (GetComponent<RawImage>() != null) type = PenguinColorSetterType.RawImage;
-
-            else if (GetComponent<TextMeshProUGUI>() != null) type = PenguinColorSetterType.TmpUgui;
-
-            else type = PenguinColorSetterType.None;
-
-            UpdateColor();
+            // None means nothing is coloured.
+            return PenguinColorSetterType.None;
         }
 
         private void Awake() {
@@ -58,24 +66,25 @@
             if (colorReference == null || type == PenguinColorSetterType.None) return;
 
             Color color = colorReference.Value;
-            SetColor(color);
+            FindTarget(type).color = color;
         }
 
-        private void SetColor(Color color) {
-            switch (type) {
+        /// <summary>
+        /// Returns the component that belongs to the given kind, or null if there is none.
+        /// </summary>
+        private Graphic FindTarget(PenguinColorSetterType kind) {
+            switch (kind) {
                 case PenguinColorSetterType.Image:
-                    GetComponent<Image>().color = color;
-                    break;
+                    return GetComponent<Image>();
 
                 case PenguinColorSetterType.RawImage:
-                    var image = GetComponent<RawImage>();
-                    image.color = color;
-                    break;
+                    return GetComponent<RawImage>();
 
                 case PenguinColorSetterType.TmpUgui:
-                    var tmp = GetComponent<TextMeshProUGUI>();
-                    tmp.color = color;
-                    break;
+                    return GetComponent<TextMeshProUGUI>();
+
+                default:
+                    return null;
             }
         }
 
